Receivers of a signal container only get its raw argument array and an untyped sender. Each of them has to cast the values itself and guard against a missing array or sender. A wrong position or wrong type then fails as a bare null reference, index or cast error that says nothing about which signal was involved.

The container should offer checked, typed access to its arguments and its sender. Failures should be clear errors that name the signal and its identifier. A container built without arguments should simply report that it carries none. Existing access through the raw members must keep working unchanged.

Today the container stores four things and hands each of them back unchanged. These are the caller-supplied identifier, the signal, the sender and the params array. The constructor only checks the signal with `DbC.RequireParameterNotNull`. Its own comment says that sender and args may be null, and that readers of `Sender` and `Arguments` must allow for that. That comment moves the burden to every consumer.

So each receiver that wants the second argument as, say, an integer has to write the same steps. It checks that `Arguments` is not null, checks the length, fetches the element, checks for null and then casts. If any step is skipped, the failure is a generic `NullReferenceException`, `IndexOutOfRangeException` or `InvalidCastException`. None of them mentions the signal. In the state machine that is hard to trace, because many signals pass through the same routing code. The state machine base already builds its own messages of the form "Signal " plus `StateMachineSignal.Name` plus the `SignalIdentifier` when a signal is not supported. The same kind of context is missing when a payload is malformed.

The container is the one place that knows both the payload and the signal it belongs to. That makes it the natural place for this logic. I want a count of the arguments, a typed accessor by position and a typed accessor for the sender. All three should treat a missing array or sender the same way every time.

I considered changing the constructor to replace a null array with an empty one, or to copy the array. That would alter what `Arguments` returns today. Code that checks `Arguments == null`, or relies on sharing the caller's array, as the constructor comment states, would quietly change behaviour. I leave storage and the existing getters exactly as they are. `Arguments` still returns the stored reference, possibly null. The new members read from the same fields.

`ArgumentCount` returns zero when the array is null and otherwise its `Length`. With that in place, "no array" and "empty array" look the same to anyone who goes through the new members. Callers that still read `Arguments` directly are not affected.

`GetArgument<T>(int index)` first checks `index < 0 || index >= ArgumentCount`. If the index is outside that range, it throws `ArgumentOutOfRangeException`. It uses the parameter name "index" and the actual value, with a message that names the signal, the number of arguments it carries and the index that was asked for. I chose the standard exception type rather than a DbC call. The file only uses `RequireParameterNotNull` from that library, and I do not want to rely on other members of it that I have not seen used in this way. `System` is already imported, so nothing new is needed.

The conversion itself goes into one private helper that both the argument and sender accessors share. A null value is a legitimate payload when `T` can hold null. I test that by boxing `default(T)` and comparing the result with null. That comparison is true for reference types and for nullable value types, and false for plain value types. In the first case the helper returns `default(T)`. In the second it throws `InvalidCastException`, saying the value is null and cannot be used as the full name of `T`.

A non-null value is returned when `value is T` holds. Otherwise the helper throws `InvalidCastException`, naming the actual runtime type and the requested type. The `is` check also accepts a boxed int for `int?` and a subclass for its base type, which is what a receiver normally expects. It does not attempt numeric widening, so a boxed int requested as long is reported as a mismatch rather than converted. I think that is right for a routing container: silent conversion would hide mistakes in how signals are assembled.

Each message starts with "Signal ", followed by `StateMachineSignal.Name` and the identifier in parentheses. A small private method builds that text. I use plain string concatenation and `ToString()`, as the state machine base already does with these two values, so the style matches. The signal is guaranteed non-null by the constructor contract, so reading its name in the message is safe. The identifier is an int and cannot be null.

Two examples show the difference. Take a container with identifier 7 whose arguments are "a" and 5. Today `(int)container.Arguments[1]` gives 5, and that stays so. `GetArgument<int>(1)` also gives 5. `GetArgument<string>(0)` gives "a".

`GetArgument<int>(2)` throws `ArgumentOutOfRangeException`. Its message says the signal carries 2 argument(s) and that index 2 is not available. The raw equivalent today would give an `IndexOutOfRangeException` with no context. `GetArgument<int>(0)` throws `InvalidCastException`, naming `System.String` as the actual type and `System.Int32` as the requested one.

Now take a container built with a null args array. Today `Arguments.Length` throws `NullReferenceException`. With the change, `ArgumentCount` is 0 and any `GetArgument` call reports an out-of-range index. For the sender, `GetSender<object>()` returns null when no sender was given. `GetSender<int>()` would throw the null cast error.

Besides the new members, I update the constructor comment so it no longer says only that readers must cope with nulls; it now points to the members that already do. I add remarks to `Arguments` saying it may return null and naming the checked alternatives, and I mention the typed access in the class remarks. Nothing existing is renamed. The lines in the state machine base that read `StateMachineSignal` and `SignalIdentifier`, and the connector's constructor call, compile and behave exactly as before.

Tests should pin down several cases. A null array yields a count of zero, while `Arguments` still yields null. Negative and too-large indices give the out-of-range exception, with the signal name in the message. A null element comes back as null for a reference type and for `int?`, but throws for `int`. A wrong type throws with both type names in the message. `GetSender` behaves the same way for a present sender, a missing one and a mismatched one. Finally, a test should confirm that `Arguments` still returns the very array instance that was passed in.

@@ -15,7 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	///   This class is a container that encapsulates all relevant information about
-	///   a signal that is processed by the state machine.
+	///   a signal that is processed by the state machine. Receivers can read the
+	///   arguments and the sender with checked, typed access; errors name the signal.
 	/// </remarks>
 	internal class SignalContainer {
 
@@ -44,8 +45,9 @@
 			// instance of this class is created with valid parameter values.
 			DbC.RequireParameterNotNull(this, signal);
 
-			// Only the signal is checked; sender and args may be null here, so readers of Sender
-			// and Arguments must allow for that.
+			// Only the signal is checked; sender and args may be null here. Readers of Sender
+			// and Arguments must allow for that; ArgumentCount, GetArgument and GetSender
+			// already treat a missing array or sender consistently.
 			this.stateMachineSignal = signal;
 			this.sender = sender;
 			// The params array is kept by reference, not copied, so later changes by the caller
@@ -90,6 +92,10 @@
 		///   Gets the list of the parameters that are sent by the sender to
 		///   the receiving component.
 		/// </summary>
+		/// <remarks>
+		///   The array is returned as it was passed in and may be null. Use
+		///   \c ArgumentCount and \c GetArgument for checked, typed access.
+		/// </remarks>
 		internal object[] Arguments {
 			get {
 				return this.arguments;
@@ -98,12 +104,109 @@
 
 
 		/// <summary>
+		///   Gets the number of parameters carried by the signal.
+		/// </summary>
+		/// <remarks>
+		///   A signal created without an argument array reports zero.
+		/// </remarks>
+		internal int ArgumentCount {
+			get {
+				if (this.arguments == null) {
+					return 0;
+				}
+				return this.arguments.Length;
+			}
+		}
+
+
+		/// <summary>
+		///   Gets the parameter at the given position as the requested type.
+		/// </summary>
+		/// <typeparam name="T">
+		///   The type the receiving component expects.
+		/// </typeparam>
+		/// <param name="index">
+		///   The zero-based position of the parameter.
+		/// </param>
+		/// <returns>
+		///   The parameter value, or the default of \c T when the parameter is null
+		///   and \c T accepts null.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The index lies outside the parameters carried by the signal.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		///   The parameter cannot be used as \c T.
+		/// </exception>
+		internal T GetArgument<T>(int index) {
+			if (index < 0 || index >= this.ArgumentCount) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"Signal " + this.DescribeSignal() + " carries " + this.ArgumentCount.ToString()
+					+ " argument(s); index " + index.ToString() + " is not available.");
+			}
+
+			return this.ConvertValue<T>(this.arguments[index], "argument " + index.ToString());
+		}
+
+
+		/// <summary>
 		///   Gets the signal sender.
 		/// </summary>
 		internal object Sender {
 			get {
 				return this.sender;
 			}
+		}
+
+
+		/// <summary>
+		///   Gets the signal sender as the requested type.
+		/// </summary>
+		/// <typeparam name="T">
+		///   The type the receiving component expects the sender to be.
+		/// </typeparam>
+		/// <returns>
+		///   The sender, or the default of \c T when there is no sender and
+		///   \c T accepts null.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		///   The sender cannot be used as \c T.
+		/// </exception>
+		internal T GetSender<T>() {
+			return this.ConvertValue<T>(this.sender, "sender");
+		}
+
+
+		/// <summary>
+		///   Converts a value carried by the signal to the requested type, reporting
+		///   the signal in the error when this is not possible.
+		/// </summary>
+		private T ConvertValue<T>(object value, string description) {
+			if (value == null) {
+				object defaultValue = default(T);
+				if (defaultValue == null) {
+					return default(T);
+				}
+				throw new InvalidCastException(
+					"Signal " + this.DescribeSignal() + ": " + description
+					+ " is null and cannot be used as " + typeof(T).FullName + ".");
+			}
+
+			if (value is T) {
+				return (T)value;
+			}
+
+			throw new InvalidCastException(
+				"Signal " + this.DescribeSignal() + ": " + description + " is of type "
+				+ value.GetType().FullName + " and cannot be used as " + typeof(T).FullName + ".");
+		}
+
+
+		/// <summary>
+		///   Describes the signal by its name and identifier for error messages.
+		/// </summary>
+		private string DescribeSignal() {
+			return this.stateMachineSignal.Name + " (" + this.signalIdentifier.ToString() + ")";
 		}
 
 
